The wormhole boss's death sequence is inconsistent. The object is switched off after 1/minimizingRate seconds, but the shrink works on a different time constant, minimizingRate seconds. The two disagree for any value but 1, so the boss often pops out of existence at most of its size. The timeScale recovery runs on scaled time, so it crawls while the game is still slowed, and then snaps to 1 when the object disables. A game over during the collapse freezes it completely. The collapse should take a predictable real-time duration. Size and game speed should reach zero and normal together, and only then should the boss disappear.

Right now the death phase has two clocks that were never tied together. Death calls SetActiveDelayed(1f/minimizingRate), so the object is switched off 1/minimizingRate seconds later. The shrink in Update is a per-frame Lerp toward zero with t = Time.deltaTime / minimizingRate, which gives an exponential decay with a time constant of minimizingRate seconds. For any minimizingRate other than 1, the deactivation and the visual shrink describe different durations. One of the two always wins early.

Take minimizingRate = 2 at 60 frames per second. The object disappears after 0.5 seconds, which is about 30 frames. Each frame keeps roughly 1 − 0.0083 of the scale, so after 30 frames the wormhole is still about 78% of its death size when it vanishes. For a small minimizingRate the picture reverses. The delay gets long and the shrink gets fast, so the wormhole has shrunk to almost nothing well before the object is switched off.

The timeScale recovery is worse. It uses Mathf.Lerp(Time.timeScale, 1f, Time.deltaTime), and Time.deltaTime is scaled by the very timeScale being restored. If the boss dies at timeScale 0.5, each 60 fps frame moves only about 0.5/60 of the remaining gap. After half a second the game is still running around 0.6 speed. Then OnDisable snaps it to 1. The player gets a slow drift followed by a jolt, not a smooth return.

A third issue is gating. The dead branch sits inside the same !gameOver && !isPaused check as the growth. If the game ends while the boss is collapsing, the shrink and the timeScale easing both stop. Only the delayed deactivation ends the sequence, and how that helper measures time still has to be checked.

I want one real-time clock for the whole collapse. At the moment of Death I record three things: the current localScale, the current Time.timeScale, and a zeroed timer. Each frame while dead and not paused, the timer advances by Time.unscaledDeltaTime. Progress is the timer divided by the collapse duration, clamped to 0..1. Both the scale and the timeScale are interpolated from their recorded start values on the same curve: scale toward Vector3.zero, timeScale toward 1. When progress reaches 1, I set timeScale to exactly 1 and call gameObject.SetActive(false). That replaces the delayed deactivation, so the object only disappears once it has actually shrunk to nothing.

I keep 1/minimizingRate as the duration because that is how long the boss lingers today. The serialized values in the prefab then keep roughly the timing designers already tuned for. A new duration field would have been cleaner to read. It would also be one more setting to fill in, though, and it would leave minimizingRate half-meaningful. Unscaled time is the right base because this object is itself changing timeScale during the collapse. A scaled timer would stretch the collapse exactly when the game is slowest.

For the curve I use Mathf.SmoothStep(0, 1, progress), so the shrink and the speed-up start and end gently rather than at a constant rate. Going back to Lerp-per-frame toward a target with a proper rate would fix the mismatch too. However, it never truly arrives, so it would still need a cutoff and a snap. A progress-based interpolation from fixed start values ends exactly at zero scale and timeScale 1, and it is easy to test.

With minimizingRate = 2 and a death at timeScale 0.5 and some scale S, the new behaviour is fully determined. After 0.25 unscaled seconds the progress is 0.5, and SmoothStep of 0.5 is 0.5, so the scale is S/2 and timeScale is 0.75. At 0.5 seconds the scale is zero, timeScale is 1, and the object deactivates in that same frame. Today the boss would be at roughly 0.78·S and about 0.6 speed at that moment, then cut out.

For gating, the collapse is held only while isPaused, not while gameOver. Pausing should freeze everything, and a pause menu probably manages timeScale itself, so I must not write over it. After game over, though, a dead boss has no reason to stay frozen at a slowed speed. Letting it finish means the game-over state is reached at normal speed and the object still goes away. The growth and oscillation branch keeps its existing !gameOver && !isPaused condition, so living-boss behaviour is unchanged. This restructuring also removes the redundant inner isPaused check in the growth branch.

For edge cases, a minimizingRate of zero or less would make 1/minimizingRate infinite or negative. I treat such a duration as zero, so progress is 1 immediately and the boss deactivates on the next unpaused frame, rather than dividing by zero or never finishing. Initialize and Reset both zero the collapse timer, so a reused or re-initialised wormhole does not start halfway through a stale collapse. Death probably runs once per kill from the Hazard base. If it ran again, it would just restart the collapse from the current, already smaller scale, which is harmless. The spear particles still stop in Death, and OnDisable still forces timeScale to 1 as the last line of defence. The header comment and the old minimizingRate remark need rewriting, because the shrink is no longer "larger minimizingRate means slower".

A test should pin several things down. With minimizingRate = 2, the boss is still active before 0.5 unscaled seconds after Death and inactive after. Its scale at the midpoint is half the death scale. Time.timeScale moves monotonically from the value at death to exactly 1. The collapse does not advance while isPaused is set, and it does advance while gameOver is set. The growth test for a living wormhole should behave exactly as before.

@@ -2,8 +2,10 @@
  * Boss hazard that circles the player and warps global game speed. While farther than minDistance
  * it moves along its facing direction; inside that distance it stops. While alive and the game is
  * running, it grows steadily and oscillates Time.timeScale between minTimeScale and maxTimeScale.
- * After Death it shrinks toward zero while easing timeScale back to 1. OnDisable forces timeScale
- * to 1, so the slowdown cannot outlive the object.
+ * After Death it collapses over 1/minimizingRate unscaled seconds: it shrinks to zero and eases
+ * timeScale back to 1 on the same curve, then deactivates itself. The collapse holds while the game
+ * is paused but keeps going after game over. OnDisable forces timeScale to 1, so the slowdown
+ * cannot outlive the object.
  */
 using UnityEngine;
 
@@ -24,6 +26,20 @@
     /// Growth multiplier on initialLocalScale; Reset returns it to 1.
     /// </summary>
     float factor = 1f;
+    /// <summary>
+    /// Unscaled seconds spent collapsing since Death; only advanced while isDead.
+    /// </summary>
+    float collapseTimer;
+    /// <summary>
+    /// Scale and timeScale at the moment of Death, the starting points of the collapse curve.
+    /// </summary>
+    Vector3 collapseStartScale;
+    float collapseStartTimeScale = 1f;
+    float CollapseDuration{
+        get{
+            return minimizingRate > 0f ? 1f / minimizingRate : 0f;
+        }
+    }
     public override bool HasColor{
         get{
             return false;
@@ -45,6 +61,7 @@
         // Captured here as the baseline for both growth and Reset.
         initialLocalScale = transform.localScale;
         isDead = false;
+        collapseTimer = 0f;
     }
     protected override void Reset(){
         health = initialHealth;
@@ -52,6 +69,7 @@
         rb.angularVelocity = 0;
         transform.localScale = initialLocalScale;
         factor = 1f;
+        collapseTimer = 0f;
     }
     void OnDisable () {
         Time.timeScale = 1f;
@@ -72,24 +90,40 @@
         }
         transform.RotateAround(Common.playerController.transform.position, Vector3.forward, circlingAngularSpeed * Time.deltaTime);
         transform.LookAt2D(Common.playerController.transform.position);
-        if(!Common.gameManager.gameOver && !Common.gameManager.isPaused){
-            if(isDead){
-                // Because t is deltaTime/minimizingRate, a larger minimizingRate makes the shrink
-                // slower.
-                transform.localScale = Vector3.Lerp(transform.localScale, Vector3.zero, Time.deltaTime / minimizingRate);
-                Time.timeScale = Mathf.Lerp(Time.timeScale, 1f, Time.deltaTime);
-            }
-            else if(!Common.gameManager.isPaused){
-                // Uses unscaled time so the timeScale oscillation below does not change the growth
-                // speed.
-                factor += growingRate * Time.unscaledDeltaTime;
-                transform.localScale = initialLocalScale * factor;
-                // Example: with min 0.5 and max 1.5, PingPong over a range of 1 sweeps timeScale
-                // from 0.5 to 1.5 and back, once every 2/timeScaleAccel unscaled seconds.
-                Time.timeScale = Mathf.PingPong(Time.unscaledTime * timeScaleAccel, maxTimeScale - minTimeScale) + minTimeScale;
+        if(isDead){
+            // The collapse runs on unscaled time and is only held by the pause menu, so a boss
+            // killed just before game over still finishes and gives back normal speed.
+            if(!Common.gameManager.isPaused){
+                UpdateCollapse();
             }
         }
+        else if(!Common.gameManager.gameOver && !Common.gameManager.isPaused){
+            // Uses unscaled time so the timeScale oscillation below does not change the growth
+            // speed.
+            factor += growingRate * Time.unscaledDeltaTime;
+            transform.localScale = initialLocalScale * factor;
+            // Example: with min 0.5 and max 1.5, PingPong over a range of 1 sweeps timeScale
+            // from 0.5 to 1.5 and back, once every 2/timeScaleAccel unscaled seconds.
+            Time.timeScale = Mathf.PingPong(Time.unscaledTime * timeScaleAccel, maxTimeScale - minTimeScale) + minTimeScale;
+        }
 
+    }
+
+    /// <summary>
+    /// Advances the death collapse: shrinks from collapseStartScale to zero and eases timeScale from
+    /// collapseStartTimeScale to 1 on the same smoothed curve, then deactivates the boss once done.
+    /// </summary>
+    void UpdateCollapse(){
+        collapseTimer += Time.unscaledDeltaTime;
+        float duration = CollapseDuration;
+        float progress = duration > 0f ? Mathf.Clamp01(collapseTimer / duration) : 1f;
+        float eased = Mathf.SmoothStep(0f, 1f, progress);
+        transform.localScale = Vector3.Lerp(collapseStartScale, Vector3.zero, eased);
+        Time.timeScale = Mathf.Lerp(collapseStartTimeScale, 1f, eased);
+        if(progress >= 1f){
+            Time.timeScale = 1f;
+            gameObject.SetActive(false);//no pooling for boss
+        }
     }
 
     public override void Death(bool addScore = true){
@@ -98,7 +132,10 @@
         Common.genericHazardDeathVFX.EmitAt(26, transform.position);
         if(addScore)
             Common.scoreManager.AddScore(points);
-        this.SetActiveDelayed(1f/minimizingRate);//no pooling for boss
+        // Freeze the starting point of the collapse; UpdateCollapse deactivates the boss when it ends.
+        collapseTimer = 0f;
+        collapseStartScale = transform.localScale;
+        collapseStartTimeScale = Time.timeScale;
         // Stop halts new emission, and particles already emitted are left to finish.
         foreach (ParticleSystem spear in spears){
             spear.Stop();
